A scripting result describes a failure through two separate values, the error type and the error message, and nothing ties them together. Code that fills in the message but forgets the type leaves a result that still reads as a success, so the failure goes unnoticed. We want a way to record a failure on a result in one step, and to create a result that is already failed. Trying to record a failure with the "no error" type should be refused. Existing code that sets the two values itself must keep working unchanged.

A fresh ScriptingResult starts with an empty ErrorMessage and a ScriptingErrorType of None, and the comment in the constructor says that this reads as a success until a script sets these. Both are plain settable properties, so reporting a failure always means two independent assignments. Nothing here says that they belong together, and nothing notices when only one of them happens.

The two halves are not equally important. LayoutReader compares ScriptingErrorType with None and then looks for the result value in Data, so the type decides and the message is only explanation. The processor sets the type and then the message in each of its failure branches, which is correct, but it is correct by discipline only. The next piece of code that reports a failure can easily write the message and leave out the type.

Take a result where someone only assigns "Unexpected token" to ErrorMessage. Under the present lines ScriptingErrorType is still None, so a check on the type treats the script as successful while an error text sits unread beside it. With a single operation that takes both values, SetFailure(ScriptingErrorTypes.SyntaxFailure, "Unexpected token") leaves the type at SyntaxFailure and the message at "Unexpected token", and the type can't be forgotten because it is a required argument. Passing None with the same text throws an ArgumentException instead of producing that contradictory state.

I considered putting the rule into the property setters, for instance by having ErrorMessage refuse a text while the type is None. That would break anyone who assigns the message first and the type second, and the order of two property assignments shouldn't matter. Deriving a type from a non-empty message is no better, because the class has no basis for choosing between a syntax failure and any other kind. A separate method leaves the setters exactly as they are and gives new code a safer route.

I also want a constructor that takes the same two arguments, since a failed result is often something to build and hand over in one expression. It chains to the parameterless constructor, so Data is still an empty dictionary, and then calls SetFailure, so the rule lives in one place. The parameterless constructor has to stay because the execution args create their result with it. SetFailure isn't virtual, so calling it during construction carries no surprise for a derived class.

A few edge cases need a decision. The check for None comes before either assignment, so a refused call leaves the earlier type and message intact. A null message becomes an empty string, which matches the starting value and spares readers a null they would not otherwise get from a new result; the type alone still marks the failure. Data is left alone, because a script may have stored something useful before it failed, and the method's documentation should say so. Calling the method twice simply replaces the first failure with the second.

There is a limit I accept for now. The execution args expose the result as IScriptingResult, and I am not extending that interface, because any other implementation would then have to follow. Code that holds only the interface can keep assigning the two properties, or replace the whole result with a newly constructed failed one, since that property has a setter. I also avoid adding a convenience property such as a success flag: ToString probably walks the public properties, and its text would then change for everyone.

Tests should pin down that SetFailure stores both values and keeps existing Data entries, that None throws and leaves a previously recorded failure as it was, and that a null message is stored as an empty string. The new constructor needs the same check for None, plus one that its Data is empty and usable. One more test should confirm that a result from the parameterless constructor still starts at None with an empty message, and that assigning the properties directly still works in either order.

@@ -18,6 +18,10 @@
     /// <summary>
     /// The base class for Scripting Results.
     /// </summary>
+    /// <remarks>
+    /// A result is a success while its error type is None. Use <see cref="SetFailure"/> to record
+    /// a failure, so that the error type and the message are always set together.
+    /// </remarks>
     public class ScriptingResult : IScriptingResult
     {
         /// <summary>
@@ -30,8 +34,20 @@
             this.Data = new Dictionary<string, object>();
             this.ErrorMessage = string.Empty;
             // A new result starts with no error and an empty message, so it reads as a success
-            // until a script sets these.
+            // until a script sets these or SetFailure is called.
             this.ScriptingErrorType = ScriptingErrorTypes.None;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScriptingResult"/> class that is already failed.
+        /// </summary>
+        /// <param name="errorType">The type of the scripting error, other than None.</param>
+        /// <param name="errorMessage">The error message.</param>
+        /// <exception cref="ArgumentException">The error type is None.</exception>
+        public ScriptingResult(ScriptingErrorTypes errorType, string errorMessage)
+            : this()
+        {
+            this.SetFailure(errorType, errorMessage);
         }
 
         #region IScriptingResult
@@ -62,6 +78,10 @@
         /// Gets or sets the type of the scripting error.
         /// </summary>
         /// <value>The type of the scripting error.</value>
+        /// <remarks>
+        /// This value alone decides whether the result is a failure; an error message without it
+        /// still reads as a success.
+        /// </remarks>
         public ScriptingErrorTypes ScriptingErrorType
         {
             get;
@@ -69,6 +89,27 @@
         }
         #endregion
 
+
+        #region Failure
+        /// <summary>
+        /// Records a failure by setting the error type and the error message together.
+        /// Entries already stored in the data are kept.
+        /// </summary>
+        /// <param name="errorType">The type of the scripting error, other than None.</param>
+        /// <param name="errorMessage">The error message; null is stored as an empty string.</param>
+        /// <exception cref="ArgumentException">The error type is None.</exception>
+        public void SetFailure(ScriptingErrorTypes errorType, string errorMessage)
+        {
+            // Checked before anything is written, so a refused call leaves the result as it was.
+            if (errorType == ScriptingErrorTypes.None)
+            {
+                throw new ArgumentException("A failure needs an error type other than None.", nameof(errorType));
+            }
+
+            this.ScriptingErrorType = errorType;
+            this.ErrorMessage = errorMessage ?? string.Empty;
+        }
+        #endregion
 
         #region ICloneable
         /// <summary>
